On the drill view the bullseye ball moves in proportion to bucket angle and tilt, with no limit. Past about 20 degrees it leaves the rings, drifts across the screen and finally off it, so the operator loses the direction to correct. The outermost ring also has no degree label, and the ball can be off centre when its size changes, such as on the first frame.

Keep the ball inside the outermost ring, pointing the right way, with a clear red outline whenever the real reading is beyond the scale. Label that ring 20 degrees and centre the ball on every frame. Readings within the scale should look as they do now.

The bullseye is a polar scale. BallDiameter is really a radius, the rings sit at 2, 3, 4 and 5 times that radius, and the ball centre shifts by one radius for every 5 degrees. The ball's edge therefore touches the ring that carries the matching label: at 5 degrees the centre is one radius out and the edge reaches the ring at two radii. By the same rule the outermost ring, at five radii, stands for 20 degrees, although nothing on the screen says so.

The trouble is that the two position expressions are purely linear. TargetBitmapRectangle.X takes BallDiameter * fBucketDeviation / 5f, TargetBitmapRectangle.Y takes BallDiameter * -fBucketAngle / 5f, and neither has an upper bound. Once the combined inclination passes 20 degrees the ball crosses the last ring and keeps going. A drill view is most useful exactly when the tool is far from plumb and the operator needs to know which way to bring it back, and that is when the ball stops being readable.

Take MiddleOfScreen.Y = 240, which gives BallDiameter = 20 and an outer ring of 100 px. With a bucket angle of 30 degrees and no deviation, the present lines put the ball centre 120 px above the middle, so its far edge is at 140 px, well outside the rings. At 70 degrees the centre is 280 px up, which is above the top of the screen even allowing for the 20 px radius, and the ball is simply gone.

The limit has to apply to the combined inclination, not to each axis separately. The rings are circles, and the distance of the ball from the middle is the square root of the sum of the two squares. Clamping angle and deviation independently to 20 would let the ball sit in the corner of a square, outside the round scale, and it would also bend the direction. With 40 and 10 degrees, a separate clamp yields 20 and 10, which points somewhere quite different from the real lean.

So I compute the combined deviation once, right after the two angles are converted to degrees, and derive a single scale factor from it. The factor is 1 while the combined value is at most 20, and 20 divided by the combined value beyond that. Multiplying both components by the same factor shortens the offset and leaves its direction alone, apart from rounding to whole pixels.

With an angle of 40 and a deviation of 30 the combined value is 50. The present lines move the ball 120 px right and 160 px up, 200 px from the middle. The new ones use a factor of 0.4, so the shift is 48 px right and 64 px up, exactly 80 px from the middle, and the edge of the ball rests on the 100 px ring. With a deviation of 2.5 and no angle the factor is 1 and the shift is 10 px to the right, the same as now.

Pinning alone would introduce a new ambiguity, because a ball touching the last ring could mean 20 degrees or 60. I therefore outline the ball with TargetRedPen whenever the factor is in use. That pen already draws one of the rings, so it needs no new resource. The outline goes on after the ball image, otherwise the bitmap would cover its inner half. The angle texts keep using the unscaled fBucketAngle and fBucketDeviation, so the exact reading remains available in numbers while the ball is held at the edge.

The comparison is strictly greater than. At exactly 20 degrees the ball already touches the outer ring by the ordinary rule, so it is still a true reading and should not be marked. A less obvious case is 15 degrees on both axes: each is below 20, yet together they come to about 21.2, so the ball is pinned and outlined. It moves from 60 px on each axis to 57 px, which is right for a circular scale.

The outermost ring becomes the limit of the display, so it needs a label. Today the labels stop at 15, and adding a fourth DrawString with its two inline MeasureString calls would make that repetition worse. Four rings and four labels differ only in pen, radius and degree value, so I draw them in loops through two small helpers. The rings keep their present radii and pen order of yellow, red, white, yellow, and all rings are still drawn before any label, so no ring line can run across a label that used to sit on top.

The degrees per ring and the number of rings become constants, because the rings, the labels, the movement and the limit all have to agree. If the limit were a separate literal 20, a later change of the scale could leave the ball stopping at the wrong ring. Giving the pen array its explicit length from the constant has a useful side effect: if someone raises the ring count without supplying a pen, the code does not compile.

There is one more flaw in the same lines. X and Y are calculated from TargetBitmapRectangle.Width and Height before those are assigned for the current frame. If the rectangle starts out empty, the first frame places its top left corner where the centre should be, and with a radius of 20 the ball appears 20 px too far right and too far down. That matters more now, since a pinned ball is supposed to touch the ring. Since the size is always twice the radius, I set it first and subtract the radius directly, which centres the ball on every frame.

I considered enlarging the scale instead, for instance by fitting more degrees between the rings when the tilt is large. That would keep a true reading, but the same position would mean different angles at different moments, and an operator steering by eye would be misled. A fixed scale with a marked limit is easier to trust. NaN angles take the same route as before: the comparison is false, the factor stays 1, and the result of the cast is no different. I leave that alone here because it is a separate question about missing sensor data.

Both drill forms assign the result of ReturnDrillBitmap2 straight to a picture box, so the signature and the returned bitmap have to stay as they are. The additions are private constants and private helpers, so no caller needs to be touched. The extra cost per frame is a square root and a four-element array, which is negligible beside the drawing itself.

A test should pin down the placement with a radius of 20: 2.5 degrees of deviation gives 10 px, 20 degrees gives 80 px with no outline, 30 degrees gives 80 px with an outline, and 40 with 30 gives 48 and 64 px. It should also try negative values on both axes, since the sign has to survive the scaling, and check that the first frame after start is centred when both angles are zero. On the screen itself it is worth looking at the 20 degree label, which the ball partly covers when it is pinned straight up.

@@ -1,7 +1,8 @@
 /*
  * Draws the drill view onto a shared bitmap and passes screen input on to GPS and camera helpers.
  * ReturnDrillBitmap2 first refreshes the excavator state and clears the canvas. It then draws the
- * height and length panels and a bullseye whose ball moves with the bucket angle and tilt. It adds
+ * height and length panels and a bullseye whose ball moves with the bucket angle and tilt. The ball
+ * stops at the outermost ring, outlined in red, when they are too large for the scale. It adds
  * both angles as text and finishes with the error and battery overlays. The selection, camera and
  * pan methods forward coordinates to gpsGetInfo, to compassAndCameraDirectionClass, or to focus
  * points stored on updateExcavator. EverythingInvisible resets visibility flags kept both on this
@@ -23,6 +24,13 @@
 
     public partial class DrawImageClass {
 
+        // Scale of the drill bullseye. The ball centre moves one ball radius for each step of this
+        // many degrees, and each ring is labelled one step higher than the ring inside it.
+        private const int iDrillDegreesPerRing = 5;
+        // The rings have radii of 2, 3, 4 and 5 ball radii. Together with the step above this puts
+        // the end of the scale at 4 * 5 = 20 degrees.
+        private const int iDrillNumberOfRings = 4;
+
         public Bitmap ReturnDrillBitmap2() {
             // Refreshes the excavator model first; the ref arguments let it update the bucket
             // height and its enum here, so everything drawn below uses one consistent sample.
@@ -51,6 +59,16 @@
             // with fRadToDeg, so the shown angle refers to the bucket front.
             double fBucketAngle = (updateExcavator.AS.fBucketAngle - updateExcavator.fOffsetBetweenBucketFrontAndTiltAxis) * fRadToDeg;
             double fBucketDeviation = updateExcavator.AS.fBucketTiltAngleComparedToGround * fRadToDeg;
+            // The rings are circles, so the angle and the deviation are limited together and not
+            // one by one. Scaling both by the same factor keeps the direction of the ball. For
+            // example, 40 and 30 degrees combine to 50, which gives a factor of 20 / 50 = 0.4.
+            double fCombinedDeviation = Math.Sqrt(fBucketAngle * fBucketAngle + fBucketDeviation * fBucketDeviation);
+            double fEndOfDrillScale = iDrillDegreesPerRing * iDrillNumberOfRings;
+            bool bBallOutsideScale = fCombinedDeviation > fEndOfDrillScale;
+            double fBallScaleFactor = 1;
+            if (bBallOutsideScale) {
+                fBallScaleFactor = fEndOfDrillScale / fCombinedDeviation;
+            }
             string sDistance = string.Empty;
             // A NaN distance yields no number, leaving only the unit text appended below.
             if (float.IsNaN(updateExcavator.fHorisontalDistanceRefPoint)) {
@@ -67,61 +85,42 @@
               MainMenuForm.MiddleOfScreen.X - BallDiameter,
               MainMenuForm.MiddleOfScreen.Y - BallDiameter,
               2 * BallDiameter, 2 * BallDiameter);
+            // One pen per ring, from the innermost to the outermost.
+            Pen[] drillRingPens = new Pen[iDrillNumberOfRings] {
+                this.pensDrawImageClass.TargetYellowPen,
+                this.pensDrawImageClass.TargetRedPen,
+                this.pensDrawImageClass.TargetWhitePen,
+                this.pensDrawImageClass.TargetYellowPen
+            };
             // Rings are drawn at 2, 3, 4 and 5 times BallDiameter around the screen centre, e.g.
             // radii of 40, 60, 80 and 100 px when BallDiameter is 20.
-            DrawImageGraphics.DrawEllipse(this.pensDrawImageClass.TargetYellowPen,
-              MainMenuForm.MiddleOfScreen.X - 2 * BallDiameter,
-              MainMenuForm.MiddleOfScreen.Y - 2 * BallDiameter,
-              4 * BallDiameter, 4 * BallDiameter);
-            DrawImageGraphics.DrawEllipse(this.pensDrawImageClass.TargetRedPen, MainMenuForm.MiddleOfScreen.X - 3 * BallDiameter,
-              MainMenuForm.MiddleOfScreen.Y - 3 * BallDiameter,
-              6 * BallDiameter, 6 * BallDiameter);
-            DrawImageGraphics.DrawEllipse(this.pensDrawImageClass.TargetWhitePen, MainMenuForm.MiddleOfScreen.X - 4 * BallDiameter,
-              MainMenuForm.MiddleOfScreen.Y - 4 * BallDiameter,
-              8 * BallDiameter, 8 * BallDiameter);
-            DrawImageGraphics.DrawEllipse(this.pensDrawImageClass.TargetYellowPen, MainMenuForm.MiddleOfScreen.X - 5 * BallDiameter,
-              MainMenuForm.MiddleOfScreen.Y - 5 * BallDiameter,
-              10 * BallDiameter, 10 * BallDiameter);
-            // The 5, 10 and 15 degree labels sit on top of the rings at radii 2, 3 and 4 times
-            // BallDiameter. Subtracting half the measured width and height centres each label on
-            // that ring's top point.
-            DrawImageGraphics.DrawString("5" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA,
-                this.solidBrushDrawImageClass.DiggingWarningsBrush,
-                new RectangleF(
-                    MainMenuForm.MiddleOfScreen.X - (int)Math.Round((double)(DrawImageGraphics.MeasureString("5" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres,this.font_s16_SA).Width / 2f), 0),
-                    MainMenuForm.MiddleOfScreen.Y - 2 * BallDiameter - (int)Math.Round((double)(DrawImageGraphics.MeasureString("5" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA).Height / 2f), 0),
-                    SizeAndLocationClass.AdjustToScreenSize(100f), SizeAndLocationClass.AdjustToScreenSize(60f)));
-            DrawImageGraphics.DrawString("10" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA,
-                this.solidBrushDrawImageClass.DiggingWarningsBrush,
-                new RectangleF(
-                    MainMenuForm.MiddleOfScreen.X - (int)Math.Round((double)(DrawImageGraphics.MeasureString("10" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres,this.font_s16_SA).Width / 2f), 0),
-                    MainMenuForm.MiddleOfScreen.Y - 3 * BallDiameter - (int)Math.Round((double)(DrawImageGraphics.MeasureString("10" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA).Height / 2f), 0),
-                    SizeAndLocationClass.AdjustToScreenSize(100f), SizeAndLocationClass.AdjustToScreenSize(60f)));
-            DrawImageGraphics.DrawString("15" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA,
-                this.solidBrushDrawImageClass.DiggingWarningsBrush,
-                new RectangleF(
-                    MainMenuForm.MiddleOfScreen.X - (int)Math.Round((double)(DrawImageGraphics.MeasureString("15" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres,this.font_s16_SA).Width / 2f), 0),
-                    MainMenuForm.MiddleOfScreen.Y - 4 * BallDiameter - (int)Math.Round((double)(DrawImageGraphics.MeasureString("15" + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, this.font_s16_SA).Height / 2f), 0),
-                    SizeAndLocationClass.AdjustToScreenSize(100f), SizeAndLocationClass.AdjustToScreenSize(60f)));
+            for (int iRing = 0; iRing < iDrillNumberOfRings; iRing++) {
+                DrawDrillRing(drillRingPens[iRing], (iRing + 2) * BallDiameter);
+            }
+            // The 5, 10, 15 and 20 degree labels come after all the rings, so no ring crosses them.
+            for (int iRing = 0; iRing < iDrillNumberOfRings; iRing++) {
+                DrawDrillRingLabel((iRing + 1) * iDrillDegreesPerRing, (iRing + 2) * BallDiameter);
+            }
             // The ball centre shifts one BallDiameter per 5 degrees, so its edge touches the
             // labelled ring. At 5 degrees the centre is one BallDiameter off and the edge reaches
-            // the 2x ring marked 5. Tilting 2.5 degrees with BallDiameter 20 moves it round(20 *
-            // 2.5 / 5) = 10 px right.
-            TargetBitmapRectangle.X = MainMenuForm.MiddleOfScreen.X -
-                (int)Math.Round((double)(TargetBitmapRectangle.Width / 2f), 0)
-                + (int)Math.Round((double)(BallDiameter * fBucketDeviation / 5f), 0);
+            // the 2x ring marked 5. Beyond the scale the factor holds the edge at the outermost
+            // ring.
+            TargetBitmapRectangle.Width = 2 * BallDiameter; TargetBitmapRectangle.Height = 2 * BallDiameter;
+            TargetBitmapRectangle.X = MainMenuForm.MiddleOfScreen.X - BallDiameter
+                + DrillDegreesToPixels(fBucketDeviation * fBallScaleFactor, BallDiameter);
             // The angle is negated because screen Y grows downward, so a positive bucket angle
             // lifts the ball.
-            TargetBitmapRectangle.Y = MainMenuForm.MiddleOfScreen.Y - (int)Math.Round((double)(TargetBitmapRectangle.Height / 2f), 0)
-                + (int)Math.Round((double)(BallDiameter * -fBucketAngle / 5f), 0);
-            // The size is set after X and Y, so the centring above uses the width and height left
-            // from the previous call. The two agree once BallDiameter stays the same between
-            // frames.
-            TargetBitmapRectangle.Width = 2 * BallDiameter; TargetBitmapRectangle.Height = 2 * BallDiameter;
+            TargetBitmapRectangle.Y = MainMenuForm.MiddleOfScreen.Y - BallDiameter
+                + DrillDegreesToPixels(-fBucketAngle * fBallScaleFactor, BallDiameter);
             // Scales the whole TargetBitmap into the ball rectangle, applying the target ball's
             // image attributes.
             DrawImageGraphics.DrawImage(TargetBitmap, TargetBitmapRectangle, 0, 0,
                 TargetBitmap.Width, TargetBitmap.Height, GraphicsUnit.Pixel, this.bitmapsGraphicsImageAttDrawImageClass.ImageAttributesTargetBall);
+            // A ball held at the outermost ring no longer shows the real size of the tilt, so it is
+            // outlined in red. The texts below still give the exact angles.
+            if (bBallOutsideScale) {
+                DrawImageGraphics.DrawEllipse(this.pensDrawImageClass.TargetRedPen, TargetBitmapRectangle);
+            }
             // Draws the one-decimal bucket angle right-aligned in the length panel, 5 px from its
             // right and top edges. The same string is measured to find its width.
             DrawImageGraphics.DrawString(fBucketAngle.ToString("F1") + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres, font_s40_SA,
@@ -140,6 +139,38 @@
             // draws over the same object.
             return ScreenBitmap;
         } // End of ReturnDrillBitmap2
+
+        /// <summary>
+        /// Draws one bullseye ring with the given radius in pixels around the screen centre.
+        /// </summary>
+        private void DrawDrillRing(Pen ringPen, int iRadius) {
+            DrawImageGraphics.DrawEllipse(ringPen,
+              MainMenuForm.MiddleOfScreen.X - iRadius,
+              MainMenuForm.MiddleOfScreen.Y - iRadius,
+              2 * iRadius, 2 * iRadius);
+        }
+
+        /// <summary>
+        /// Writes the degree value of a bullseye ring, centred on the top point of that ring.
+        /// </summary>
+        private void DrawDrillRingLabel(int iDegrees, int iRadius) {
+            string sLabel = iDegrees.ToString() + AllTextStrings_NotNeedingTranslation.Digging_ShortForDeegres;
+            SizeF labelSize = DrawImageGraphics.MeasureString(sLabel, this.font_s16_SA);
+            DrawImageGraphics.DrawString(sLabel, this.font_s16_SA,
+                this.solidBrushDrawImageClass.DiggingWarningsBrush,
+                new RectangleF(
+                    MainMenuForm.MiddleOfScreen.X - (int)Math.Round((double)(labelSize.Width / 2f), 0),
+                    MainMenuForm.MiddleOfScreen.Y - iRadius - (int)Math.Round((double)(labelSize.Height / 2f), 0),
+                    SizeAndLocationClass.AdjustToScreenSize(100f), SizeAndLocationClass.AdjustToScreenSize(60f)));
+        }
+
+        /// <summary>
+        /// Converts degrees to a ball offset in pixels. With a ball radius of 20, 2.5 degrees give
+        /// round(20 * 2.5 / 5) = 10 px.
+        /// </summary>
+        private int DrillDegreesToPixels(double fDegrees, int iBallRadius) {
+            return (int)Math.Round(iBallRadius * fDegrees / iDrillDegreesPerRing, 0);
+        }
 
         /// <summary>
         /// Draws only in GPS modes. It puts a green-framed box at (0, 420, 100, 60), scaled by
